Every file-property provider that only answers for certain file types has to pull the extension out of `FilePropertyItem.Name` itself. That means repeating the same dot handling each time, and getting the awkward cases right: folders, dot-files such as ".gitignore", names ending in a dot, and letter case. The item should expose its extension, its name without the extension, and a case-insensitive extension check, all with those cases settled once.

`FilePropertyItem` is a plain positional record. It carries `Name`, `FullPath`, the size, the attributes, the `IsDirectory`/`IsVirtual`/`IsRemote` flags and three nullable UTC times, and it has no body at all. Providers get it through `FilePropertyRequest.Item`, `Open`, `FlushCachedValue` and `FilePropertyExecuteRequest`. Most column providers decide from the file type whether they have anything to say, so in practice each one splits `Name` by hand. The record is the shared vocabulary between host and provider, so this is the natural place to settle what "extension" means once.

I could point providers at `Path.GetExtension`, but it does the wrong thing in two cases. It returns the leading dot, and it treats ".gitignore" as having the extension ".gitignore". It also knows nothing about `IsDirectory`, and a folder named "src.old" should not look like an ".old" file in a column. So I want computed members on the record itself:
- `Extension` gives the text after the last dot, without the dot. It is empty for directories, for names with no dot, for names whose only dot is the first character, and for names ending in a dot.
- `NameWithoutExtension` strips exactly that extension plus its dot.
- `HasExtension` compares case-insensitively with `StringComparison.OrdinalIgnoreCase` and accepts the argument with or without a leading dot.

Ordinal rather than culture comparison keeps results stable whatever locale the host runs under.

These are get-only computed properties and a method in a record body. They have no backing fields, so the compiler-generated equality and the positional constructor stay as they are. The host's `new FilePropertyItem(...)` calls and deconstruction keep compiling and behave as today.

`HasExtension` throws `ArgumentNullException` for a null argument, in the same style as `FilePropertyValue.FromString`. An empty argument, or a lone ".", returns false rather than matching files with no extension. Otherwise `HasExtension("")` would quietly become "has no extension", which is surprising. I also update the doc comment on the record to state the rules, because providers will rely on them.

Some examples under the new lines:
- "report.final.PDF" as a file: `Extension` is "PDF", `NameWithoutExtension` is "report.final", and both `HasExtension(".pdf")` and `HasExtension("pdf")` are true.
- ".gitignore": `Extension` is empty and `NameWithoutExtension` is ".gitignore".
- "archive.": both give an empty extension and the full name back.
- A directory "src.old": `Extension` is empty, `NameWithoutExtension` is "src.old", and `HasExtension("old")` is false.

Today none of these members exist, and each provider's own split may answer differently for the same names.

Tests should pin down exactly those cases:
- the multi-dot name and mixed case;
- a dot-file;
- a trailing dot;
- a name without any dot;
- a directory with a dotted name;
- `HasExtension` with and without a leading dot, with "" and ".", and with null throwing.

One more check belongs in the tests: two items built from the same values are still equal.

@@ -47,6 +47,8 @@
 
 /// <summary>
 /// The file or folder a property is asked for. Times are UTC and null when the host has none.
+/// Extension is the part of Name after its last dot, without the dot; it is empty for folders,
+/// for names without a dot, for names whose only dot leads them, and for names ending in a dot.
 /// </summary>
 public sealed record FilePropertyItem(
     string Name,
@@ -58,7 +60,35 @@
     bool IsRemote,
     DateTimeOffset? CreatedUtc,
     DateTimeOffset? LastAccessedUtc,
-    DateTimeOffset? LastWrittenUtc);
+    DateTimeOffset? LastWrittenUtc)
+{
+    public string Extension
+    {
+        get
+        {
+            if (IsDirectory) return string.Empty;
+            int dot = Name.LastIndexOf('.');
+            return dot <= 0 || dot == Name.Length - 1 ? string.Empty : Name[(dot + 1)..];
+        }
+    }
+
+    public string NameWithoutExtension
+    {
+        get
+        {
+            string extension = Extension;
+            return extension.Length == 0 ? Name : Name[..^(extension.Length + 1)];
+        }
+    }
+
+    /// <summary>Compares Extension ignoring case; the leading dot of the argument is optional.</summary>
+    public bool HasExtension(string extension)
+    {
+        if (extension is null) throw new ArgumentNullException(nameof(extension));
+        if (extension.StartsWith('.')) extension = extension[1..];
+        return extension.Length != 0 && string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// A property value; only the member that DataType names is meaningful.
